When a player's main hero is a fashion hero, preloading is inconsistent. The main city and hero UI load the fashion's own model, but queue its actions against the player's ordinary model path. Fights ignore the fashion: they load the career body, hair and face, and tie every skill to that body. The fashion then has to load when it first appears, and unused bundles take its place. In the main city, hero UI and fights, a fashion main hero should have its model, actions and skills all preloaded for the fashion. Ordinary main heroes, partners and role creation must keep what they load today.

The weakness is that two questions about a main hero are answered separately: which bundles make up its look, and which bundle its actions and skills are bound to. `PreloadModel` for a `PlayerInfo` answers the first one properly. It reads the hero config, and when `IsFashion` is set it queues the view defined by that config; otherwise it queues the player's own model, hair, face and face-morpher paths. Nothing hands that decision on to whoever called it.

In the main city, `PreloadModel(player, list)` may therefore have queued the fashion view, yet the next lines queue `town_move_action` and `town_stand_action` against `player.GetModelPath()` whatever the config says. The hero UI has the same shape: `path` is taken from `player.info.GetModelPath()`, the model comes from `PreloadModel(player.info, list)`, and the demo actions then use `path`. Model and actions agree only if the player's own path happens to follow the fashion.

The fight branch is worse, because it never looks at the fashion. For `hero.IsMainHero` it takes `PlayerInfo.GetModelPath(info.careerId)` and adds that model plus a hair and a face built from the role's style ids. A path computed from a career id alone has no way to reflect a fashion. Every attack, active, roll and passive skill is then queued against that career model.

Take a role with `careerId` 2, `hairStyleId` 5 and `faceStyleId` 7 whose main hero has a config with `IsFashion` true. Today the list receives `PlayerInfo.GetModelPath(2)`, the hair for 5 and the face for 7, and the skills are bound to the career 2 body. With the new lines the list receives the character view of `hero.Conf`, no separate hair or face, and the skills are bound to `hero.Conf.GetMainAssetBundle(true)`.

Now take the same role with `IsFashion` false. The new code still adds the career 2 model, the hair for 5 and the face for 7, in that order and at `PrefabQuality.High`, and hands back the career 2 path for the skills. That is what the present lines produce. This second example matters as much as the first, since ordinary main heroes are probably the common case and should notice nothing.

I want each look to be queued by a function that also returns the bundle it is built on. A caller then cannot pick a model from one rule and a path from another. `_PreloadMainHeroLook` does this for a `PlayerInfo`, `_PreloadFightMainHeroLook` does it for a fight role, and `_PreloadConfLook` covers everything whose look comes straight from a `ConfHero`: fashions and partners alike.

The smaller alternative is to add an `IsFashion` test beside each `GetModelPath` call. It would work, but it repeats the rule in three methods, and the drift between those methods is exactly what went wrong here. Another option is to make the fight branch call `PreloadModel` with a `PlayerInfo`. That does not fit, because the fight branch works from the role's `careerId`, `hairStyleId` and `faceStyleId`, and because it asks for the face with `false` where the player version passes `true` and adds the morpher data as well. Merging the two would change what ordinary heroes load in battle, so I keep them as separate helpers that share only the fashion path.

For the fashion's bundle I use `GetMainAssetBundle(true)` together with the config's character view. The partner branch of the fight code and the non-main branch of the hero UI already pair those two, so a fashion ends up bound in the way any config-defined hero is. I leave the main-player flag true for a fashion main hero, because it is still the player's main hero; only the bundle changes.

A missing config needs care. In the main city, a null `heroConf` means no model and no actions are queued, and the new code keeps that: the helper adds nothing and the action block is still guarded. In the hero UI, a main hero whose player config is missing currently still gets a path from the player, and its demo actions may be queued from `data.Conf`. The helper therefore returns `player.GetModelPath()` even when it has queued nothing, so this case behaves as before.

The fight branch does not touch `hero.Conf` for a main hero today, so a main hero without a config gets through the look selection. Reading `IsFashion` blindly would turn that into an exception, so the fight helper tests `hero.Conf` for null first and falls back to the career look. Partners already dereference their config, and that does not change. If `GetPlayer` finds no player for the UI hero, `path` stays empty and no look is queued, as now.

The public `PreloadModel` for a `PlayerInfo` keeps its signature and what it queues; it just delegates and drops the returned bundle. The animation preloader calls it for players and heroes, so it has to stay a plain drop-in. Battle loading passes a flag that turns skills off for peak fights. In that mode the fashion's model is still corrected, because the look is chosen before the skill check.

Two assumptions need checking in the running game. First, the fight scene has to build a fashion main hero from the same config view; it probably does, given that the player version treats that view as the fashion's look, but if battles deliberately revert to the career body this would preload the wrong thing. Second, the player's own `GetModelPath` may already follow the fashion. In that case the main city and UI paths come out the same as before, and the fight is the only place with a visible difference.

There is also an assumption about which config is consulted. For the city and UI, I decide from the config found through `player.HeroId`, because that is what `PreloadModel` uses for the look. For a fight I decide from `hero.Conf`, because the role's hero data is what the battle is given. In the UI the demo actions still come from `data.Conf`, and only the bundle they are bound to can change.

A test should capture the queued entries for four fight cases: a fashion main hero, an ordinary main hero, a main hero with no config, and a partner. The fashion case should contain no career model, hair or face entry, and its skills should carry the fashion's bundle; the other three should match today's entries in content and order. For the main city and hero UI, one fashion case each is enough, checking that both actions use the bundle that belongs to the queued view, next to an ordinary hero whose actions still use the player's model path.

@@ -6,7 +6,9 @@
  * PreloadModel and CharacterPreloader calls, and flush it once. Fight preloading walks each
  * FightRoleInfo's heroes in order, treating index 0 as the avatar when picking quality. It then
  * adds the team's eidolon, couple, pet and pet-star skills. GetPrefabQuality maps the dungeon play
- * type and ownership to a configured quality.
+ * type and ownership to a configured quality. In the main city, hero UI and fights, a main hero
+ * whose config is a fashion is loaded as that fashion, and its actions and skills are bound to the
+ * fashion's bundle.
  */
 using CALTAVIA;
 using CALTAVIA.Unity;
@@ -29,16 +31,17 @@
                 // The host player must exist, because player is dereferenced right after the
                 // assert.
                 Global.Assert(player != null);
-                PreloadModel(player, list);
+                // The town actions are bound to the bundle of the look that was really queued.
+                string path = _PreloadMainHeroLook(player, list);
 
                 var heroConf = Config.Get<ConfHero>(player.HeroId, true);
 
-                // If the hero config is missing, PreloadModel above has added nothing either, so
-                // Preload receives an empty list.
+                // If the hero config is missing, no look has been queued above either, so Preload
+                // receives an empty list.
                 if (heroConf != null)
                 {
-                    CharacterPreloader.PreloadGFXAction(player.GetModelPath(), heroConf.ActionGroup.town_move_action, true, null, list);
-                    CharacterPreloader.PreloadGFXAction(player.GetModelPath(), heroConf.ActionGroup.town_stand_action, true, null, list);
+                    CharacterPreloader.PreloadGFXAction(path, heroConf.ActionGroup.town_move_action, true, null, list);
+                    CharacterPreloader.PreloadGFXAction(path, heroConf.ActionGroup.town_stand_action, true, null, list);
                 }
 
                 PreloadResourceData.Preload(list, oplist);
@@ -110,23 +113,21 @@
             using (var list = TempList<PreloadResourceData>.Alloc())
             {
                 string path = "";
-                // A main hero's look comes from its owner's player info. If PlayerManager has no
-                // such player, path stays unset and no model or actions are queued. Other heroes
-                // use the config's main asset bundle.
+                // A main hero's look comes from its owner's player info, fashion included. If
+                // PlayerManager has no such player, path stays unset and no model or actions are
+                // queued. Other heroes use the config's main asset bundle.
                 if (data.IsMainHero)
                 {
                     var player = PlayerManager.Instance.GetPlayer(data.OwnerId);
                     if (player != null)
                     {
-                        path = player.info.GetModelPath();
-                        PreloadModel(player.info, list);
+                        path = _PreloadMainHeroLook(player.info, list);
                     }
                 }
 
                 else
                 {
-                    path = data.Conf.GetMainAssetBundle(true);
-                    PreloadModel(data.Conf, list);
+                    path = _PreloadConfLook(data.Conf, list);
                 }
 
 
@@ -196,23 +197,8 @@
 
         public static void PreloadModel(PlayerInfo player, IList<PreloadResourceData> oplist)
         {
-            ConfHero heroConf = Config.Get<ConfHero>(player.HeroId, true);
-            if (heroConf != null)
-            {
-                // Fashion heroes use the view defined by the hero config. Other heroes use the
-                // player's own model, hair, face and face-morpher paths, all at High quality.
-                if (heroConf.IsFashion)
-                {
-                    PreloadModel(heroConf, oplist);
-                }
-                else
-                {
-                    oplist.Add(new PreloadResourceData(player.GetModelPath(), PrefabQuality.High));
-                    oplist.Add(new PreloadResourceData(player.GetHairModelPath(), PrefabQuality.High));
-                    oplist.Add(new PreloadResourceData(player.GetFaceModelPath(true), PrefabQuality.High));
-                    oplist.Add(new PreloadResourceData(player.GetFaceMorpherDataPath(true), PrefabQuality.High));
-                }
-            }
+            // Only the look is wanted here, so the bundle it is built on is not used.
+            _PreloadMainHeroLook(player, oplist);
         }
 
         public static void PreloadModel(ConfHero conf, IList<PreloadResourceData> oplist)
@@ -223,6 +209,58 @@
 
 
         #region 内部函数
+
+        /// <summary>
+        /// Queues the look of a player's main hero and returns the bundle that look is built on.
+        /// Actions and skills of the hero have to be bound to the returned bundle.
+        /// </summary>
+        private static string _PreloadMainHeroLook(PlayerInfo player, IList<PreloadResourceData> oplist)
+        {
+            ConfHero heroConf = Config.Get<ConfHero>(player.HeroId, true);
+
+            // Fashion heroes use the view defined by the hero config. Other heroes use the
+            // player's own model, hair, face and face-morpher paths, all at High quality.
+            if (heroConf != null && heroConf.IsFashion)
+                return _PreloadConfLook(heroConf, oplist);
+
+            string path = player.GetModelPath();
+            // Without a hero config nothing is queued, and only the path is returned.
+            if (heroConf != null)
+            {
+                oplist.Add(new PreloadResourceData(path, PrefabQuality.High));
+                oplist.Add(new PreloadResourceData(player.GetHairModelPath(), PrefabQuality.High));
+                oplist.Add(new PreloadResourceData(player.GetFaceModelPath(true), PrefabQuality.High));
+                oplist.Add(new PreloadResourceData(player.GetFaceMorpherDataPath(true), PrefabQuality.High));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Fight version of _PreloadMainHeroLook, working from the role info instead of a player.
+        /// </summary>
+        private static string _PreloadFightMainHeroLook(DataHero hero, FightRoleInfo info, IList<PreloadResourceData> oplist)
+        {
+            if (hero.Conf != null && hero.Conf.IsFashion)
+                return _PreloadConfLook(hero.Conf, oplist);
+
+            // The model is chosen by career, and hair and face come from the role's style ids.
+            // Unlike _PreloadMainHeroLook, the face path here passes false.
+            string path = PlayerInfo.GetModelPath(info.careerId);
+            oplist.Add(new PreloadResourceData(path, PrefabQuality.High));
+            oplist.Add(new PreloadResourceData(PlayerInfo.GetHairModelPath(info.hairStyleId), PrefabQuality.High));
+            oplist.Add(new PreloadResourceData(PlayerInfo.GetFaceModelPath(info.faceStyleId, false), PrefabQuality.High));
+            return path;
+        }
+
+        /// <summary>
+        /// Queues the view defined by a hero config and returns the config's main asset bundle.
+        /// </summary>
+        private static string _PreloadConfLook(ConfHero conf, IList<PreloadResourceData> oplist)
+        {
+            string path = conf.GetMainAssetBundle(true);
+            PreloadModel(conf, oplist);
+            return path;
+        }
 
         private static void _PreloadFightRoleInfo(FightRoleInfo info, IList<PreloadResourceData> oplist, bool loadSkill)
         {
@@ -308,19 +346,12 @@
                 {
                     // preload main player
                     isMainPlayer = true;
-                    // The main player's model is chosen by career, and hair and face come from the
-                    // role's style ids. Unlike PreloadModel, face paths here pass false.
-                    path = PlayerInfo.GetModelPath(info.careerId);
-                    oplist.Add(new PreloadResourceData(path, PrefabQuality.High));
-                    oplist.Add(new PreloadResourceData(PlayerInfo.GetHairModelPath(info.hairStyleId), PrefabQuality.High));
-                    oplist.Add(new PreloadResourceData(PlayerInfo.GetFaceModelPath(info.faceStyleId, false), PrefabQuality.High));
-
+                    path = _PreloadFightMainHeroLook(hero, info, oplist);
                 }
                 else
                 {
                     // preload other heroes
-                    path = hero.Conf.GetMainAssetBundle(true);
-                    CharacterPreloader.PreloadCharacterView(hero.Conf, 1, PrefabQuality.High, oplist);
+                    path = _PreloadConfLook(hero.Conf, oplist);
                 }
 
 
